The face window's fallback to simulated data is tested only for a small model that loads but finds no camera. Two likelier situations are untested: the model setting names a file that does not exist, and the file exists but is not a valid model. Both should fall back to "Simulated" rather than failing or hanging. Also, after the window is closed through its static close call, nothing checks that it is really gone, so a later test could pick up a stale window. Cover these cases without loosening any existing check.

The last test writes a tiny one-node model to a temporary file and stores its path in the "FaceModelFile" setting through swSettings.Set. It opens the window with FaceVisionForm.ShowWindow(null), waits for a status beginning with "Simulated", and calls FaceVisionForm.CloseWindow(). A finally block restores "face_landmark.onnx" and deletes the file. So the suite covers one way to reach the fallback: the model loads, but no camera opens.

That leaves the two more common failures untested. A model path can be wrong, for example a missing file or a typo in the setting. A file can also be present but unusable, because it was truncated, replaced, or is the wrong format. Either one could make the window throw while loading, leave the status on some earlier text, or stall. The suite would not notice. The fallback probably happens somewhere inside the window's load path. All three cases should end the same way from the user's side, and the test file is the place to say so.

The test also stops at CloseWindow. It never checks that the window is disposed afterwards. The first test does check face.IsDisposed after leaving the exam, so there is precedent. Asserting disposal here is stricter, not looser. It also protects the next test: Ui.Wait<FaceVisionForm>() has to find the window that test just opened, not a leftover one.

If I copy the set/show/wait/close/restore sequence into three tests, the restore in each finally block could drift apart. I would rather pull the sequence into one static helper next to Status and WaitStatus, which are already shared helpers of this kind. The helper sets the setting to a given path and opens the window. It waits with WaitStatus(face, "Simulated"), calls CloseWindow, pumps for 500 ms, and asserts Ui.Do(() => face.IsDisposed). Its own finally block puts back "face_landmark.onnx". The helper does not touch files. Each test owns its temporary file and deletes it in its own finally block, so the missing-file case has nothing to clean up. I considered a single test parameterised over the three paths, but the file uses plain [Fact] methods. Separate facts also name each fallback reason in the test output.

The existing model test keeps its base64 bytes and its comment. Its body reduces to writing the file, calling the helper inside a try, and deleting the file in finally. Its old comment about the finally block restoring the setting would become wrong there, because the helper now does the restoring. I move that explanation into the helper's summary and adjust the remaining comment. The header comment says "The other test", which will no longer be true, so I rewrite it to describe the three fallback tests and the disposal check.

For the missing file I build a path from Path.GetTempPath() and Guid.NewGuid().ToString("N") with an ".onnx" suffix, and first assert File.Exists is false. That way the test cannot silently pass against a real file. For the corrupt file I take Path.GetTempFileName() and write a short plain-text sentence into it with File.WriteAllText. This is not a valid serialized model, so whatever parser the window uses should reject it. Guid comes from System and File from System.IO, and both are already imported. No new using is needed.

To show timing with concrete values, take the missing path. Today no test sets such a path, so the case is unchecked. With the new test, WaitStatus polls at most 100 times with Ui.Pump(100) between polls. If the status starts with "Simulated" within roughly ten seconds, the test proceeds. CloseWindow runs, 500 ms of pumping follows, and face.IsDisposed must then be true. If the window instead throws during load, Ui.Wait<FaceVisionForm>() or the status check fails. If the status stays on another text, Assert.StartsWith reports that text. For the small valid model, the observable behaviour is unchanged except for the added disposal assertion after the close.

One edge case is ordering. The finally block inside the helper runs before the caller's File.Delete, so the setting is restored before the file disappears. If the disposal assertion fails, the setting is still restored, because the assertion sits inside the try. Another question is whether 500 ms is enough for CloseWindow to dispose the form. It probably closes the form directly, and Close on a modeless form disposes it, so one short pump should suffice. The first test already relies on a similar pump before checking IsDisposed.

The first test does not change. Its sample-range question and the FacialHasData check already cover the logging path. The new tests pin down three things: every kind of model failure lands on the "Simulated" status, closing through the static call really disposes the window, and the model setting is always back at its default for the next test.

@@ -2,8 +2,10 @@
  * Drives the face window through the single UI thread that Ui provides. One test opens it from a
  * running interrogation and waits for its status to begin with "Simulated". It then turns the
  * polygraph form into a SessionData with one question covering every sample and expects face data
- * to be attached to that question. The other test sets a small model file and expects the same
- * "Simulated" fallback. Both read the status through Status, so they rely on that label's layout.
+ * to be attached to that question. The remaining tests point the model setting at a small model, at
+ * a path that does not exist and at a file that is not a model, and expect the same "Simulated"
+ * fallback each time, with the window disposed once it is closed. All of them read the status
+ * through Status, so they rely on that label's layout.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
         // never matched.
         for (int i = 0; i < 100 && !Status(f).StartsWith(start); i++) Ui.Pump(100);
         Assert.StartsWith(start, Status(f));
+    }
+
+    /// <summary>
+    /// Points the FaceModelFile setting at the given path, opens the face window on its own, waits
+    /// for the "Simulated" fallback and closes it again, expecting the window to be disposed. The
+    /// finally block puts back the default model name, so later tests see the normal setting.
+    /// </summary>
+    static void ExpectSimulatedWithModel(string model)
+    {
+        swSettings.Set("FaceModelFile", model);
+        try
+        {
+            Ui.Do(() => FaceVisionForm.ShowWindow(null));
+            FaceVisionForm face = Ui.Wait<FaceVisionForm>();
+            WaitStatus(face, "Simulated");
+            Ui.Do(() => FaceVisionForm.CloseWindow());
+            Ui.Pump(500);
+            Assert.True(Ui.Do(() => face.IsDisposed));
+        }
+        finally { swSettings.Set("FaceModelFile", "face_landmark.onnx"); }
     }
 
     [Fact]
@@ -67,16 +89,27 @@
         string model = Path.GetTempFileName();
         File.WriteAllBytes(model, Convert.FromBase64String(
             "CAc6UwoQCgF4EgF5IghJZGVudGl0eRIBZ1odCgF4EhgKFggBEhIKAggBCgIIAwoDCMABCgMIwAFiHQoBeRIYChYIARISCgIIAQoCCAMKAwjAAQoDCMABQgIQDQ=="));
-        // The finally block puts back the default model name and deletes the temporary file, so
-        // later tests see the normal setting.
-        swSettings.Set("FaceModelFile", model);
-        try
-        {
-            Ui.Do(() => FaceVisionForm.ShowWindow(null));
-            FaceVisionForm face = Ui.Wait<FaceVisionForm>();
-            WaitStatus(face, "Simulated");
-            Ui.Do(() => FaceVisionForm.CloseWindow());
-        }
-        finally { swSettings.Set("FaceModelFile", "face_landmark.onnx"); File.Delete(model); }
+        // The helper restores the model setting; the finally block here deletes the temporary file.
+        try { ExpectSimulatedWithModel(model); }
+        finally { File.Delete(model); }
+    }
+
+    [Fact]
+    public void MissingModelFile_FallsBackToSimulated()
+    {
+        // A fresh name in the temp folder, checked first so the test never runs against a real file.
+        string model = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".onnx");
+        Assert.False(File.Exists(model));
+        ExpectSimulatedWithModel(model);
+    }
+
+    [Fact]
+    public void CorruptModelFile_FallsBackToSimulated()
+    {
+        // A file that exists but holds plain text instead of a serialized model.
+        string model = Path.GetTempFileName();
+        File.WriteAllText(model, "this file is not an ONNX model");
+        try { ExpectSimulatedWithModel(model); }
+        finally { File.Delete(model); }
     }
 }
